When a wrapper enum value is converted for a setter or method argument, a number that the interop enum does not name is cast and handed on to Excel unnoticed. The mistake then surfaces later, away from the code that supplied the value. Code that wants it should be able to ask for a checked conversion, for all six enum pairs, which fails with an ArgumentOutOfRangeException stating the argument, the value and the interop enum concerned. The existing conversions must keep passing unknown numbers through unchanged, because some callers may depend on that.

Every ToOriginal method here is a single numeric cast from a wrapper enum to the matching interop enum. The header comment says so openly: a cast never checks that a value is defined, so a number with no name on the other side passes through. For converting well-formed values this is enough, and it costs almost nothing. What is missing is a way for a caller to say that it wants only values the interop enum really names.

The gap matters more in the ToOriginal direction than in the ToWrapper direction. The header comment says that ToOriginal serves setters and method arguments, so its result is about to be given to Excel. If the number is meaningless, the failure probably comes back as a COM error that does not say which enum argument was wrong, or the value is treated in some unexpected way. A getter only reports what Excel already holds, and refusing to report it would help nobody. I therefore leave ToWrapper alone.

Take (MsoTriStateWrapper)5 as an example. Today ToOriginal returns (MsoTriState)5, although the Office enum has no member with the value 5, and nothing signals a problem. Likewise (XlFileFormatWrapper)9999 becomes (XlFileFormat)9999. With the checked conversion both inputs throw an ArgumentOutOfRangeException, which carries the parameter name, the offending value and the name of the interop enum. By contrast (MsoTriStateWrapper)(-1) gives msoTrue from both conversions, since -1 is a named member of MsoTriState.

I do not want to put the check into ToOriginal itself. The pass-through is documented behaviour, and it has a legitimate use: an installed Excel may understand a file format number that the referenced interop library is too old to name. Such a number works today precisely because the cast does not object. If ToOriginal began to throw, that caller would lose a working call, so the check has to be something a caller opts into.

An optional bool parameter on ToOriginal would also be opt-in, but it changes the signature of methods that exist already. Any code that uses one of them as a method group for a delegate would stop compiling, and a bare true at a call site does not explain itself. A separately named method, ToDefinedOriginal, avoids both problems. The name states the extra condition, and the six existing signatures stay exactly as they are.

Each ToDefinedOriginal calls the ToOriginal method for the same enum and passes the result to one private helper, CheckDefined. The numeric conversion therefore stays in one place per enum pair, and the two forms cannot drift apart. The helper is generic over the interop enum, so the compiler infers the type from the result of ToOriginal and no caller has to spell it out. The constraint is struct, because a constraint on Enum needs a newer language version than this project may use. The helper is private and receives only these six enums, so the looser constraint does no harm.

The check runs against the interop enum and not against the wrapper enum. The interop enum describes what the receiving side knows, which is the question that matters before a call into Excel. If a wrapper ever declared a member whose number its interop counterpart lacks, a check on the wrapper side would accept it, while this one rejects it. Enum.IsDefined compares values, so it cannot discover two members whose numbers have been swapped. The rule in the header comment that each pair keeps matching underlying values remains just as necessary.

Enum.IsDefined has two known weaknesses. It rejects combinations of flags, but the six enums here hold single choices, so that does not come into play. It also uses reflection and boxes its argument, which is slower than a cast. Next to a COM call that cost should be negligible, and only callers of the checked form pay it. For the file format the check has a real limit, since it knows only the formats in the referenced library. I state that in the method's documentation and point to ToOriginal for newer format numbers.

I choose ArgumentOutOfRangeException because it lives in the core library, takes the actual value and needs only the System namespace as a new import. The parameter names are passed as string literals, so a later rename of a parameter has to update its literal too. The header comment also has to mention the checked form, otherwise a reader would conclude that no conversion in this class ever validates anything.

A test should pin down both behaviours side by side. For each of the six pairs, a named value should give the same result from ToOriginal and ToDefinedOriginal, and an unnamed number such as 9999 should still pass through ToOriginal while ToDefinedOriginal throws. It should also assert ParamName and ActualValue on the exception, because a copied method with the wrong literal would otherwise go unnoticed. Since the class is internal, such a test needs access to the assembly's internals, which still has to be checked.

@@ -3,7 +3,10 @@
  * numeric casts. Each pair must therefore keep matching underlying values. ToWrapper serves
  * getters, and ToOriginal serves setters and method arguments. A cast never checks that a value is
  * defined, so a number with no name on the other side passes through unchanged instead of failing.
+ * ToDefinedOriginal is the checked form of ToOriginal: it throws ArgumentOutOfRangeException when
+ * the interop enum has no member with the converted value.
  */
+using System;
 using Excel9.Interop;
 using Office;
 
@@ -60,9 +63,23 @@
 			return (MsoTriState)msoTriStateWrapper;
 		}
 
+		/// <summary>
+		/// Converts like ToOriginal, but throws ArgumentOutOfRangeException when the interop enum
+		/// does not name the value. The other ToDefinedOriginal methods behave the same way.
+		/// </summary>
+		public static MsoTriState ToDefinedOriginal(this MsoTriStateWrapper msoTriStateWrapper)
+		{
+			return CheckDefined(msoTriStateWrapper.ToOriginal(), "msoTriStateWrapper");
+		}
+
 		public static XlSheetVisibility ToOriginal(this XlSheetVisibilityWrapper xlSheetVisibilityWrapper)
 		{
 			return (XlSheetVisibility)xlSheetVisibilityWrapper;
+		}
+
+		public static XlSheetVisibility ToDefinedOriginal(this XlSheetVisibilityWrapper xlSheetVisibilityWrapper)
+		{
+			return CheckDefined(xlSheetVisibilityWrapper.ToOriginal(), "xlSheetVisibilityWrapper");
 		}
 
 		public static XlReferenceStyle ToOriginal(this XlReferenceStyleWrapper xlReferenceStyleWrapper)
@@ -70,9 +87,19 @@
 			return (XlReferenceStyle)xlReferenceStyleWrapper;
 		}
 
+		public static XlReferenceStyle ToDefinedOriginal(this XlReferenceStyleWrapper xlReferenceStyleWrapper)
+		{
+			return CheckDefined(xlReferenceStyleWrapper.ToOriginal(), "xlReferenceStyleWrapper");
+		}
+
 		public static MsoFeatureInstall ToOriginal(this MsoFeatureInstallWrapper msoFeatureInstallWrapper)
 		{
 			return (MsoFeatureInstall)msoFeatureInstallWrapper;
+		}
+
+		public static MsoFeatureInstall ToDefinedOriginal(this MsoFeatureInstallWrapper msoFeatureInstallWrapper)
+		{
+			return CheckDefined(msoFeatureInstallWrapper.ToOriginal(), "msoFeatureInstallWrapper");
 		}
 
 		public static XlSaveAsAccessMode ToOriginal(this XlSaveAsAccessModeWrapper xlSaveAsAccessModeWrapper)
@@ -80,11 +107,36 @@
 			return (XlSaveAsAccessMode)xlSaveAsAccessModeWrapper;
 		}
 
+		public static XlSaveAsAccessMode ToDefinedOriginal(this XlSaveAsAccessModeWrapper xlSaveAsAccessModeWrapper)
+		{
+			return CheckDefined(xlSaveAsAccessModeWrapper.ToOriginal(), "xlSaveAsAccessModeWrapper");
+		}
+
 		public static XlFileFormat ToOriginal(this XlFileFormatWrapper xlFileFormatWrapper)
 		{
 			return (XlFileFormat)xlFileFormatWrapper;
 		}
 
+		/// <summary>
+		/// Accepts only the formats named in the referenced interop library. An installed Excel may
+		/// support newer format numbers; use ToOriginal to pass those.
+		/// </summary>
+		public static XlFileFormat ToDefinedOriginal(this XlFileFormatWrapper xlFileFormatWrapper)
+		{
+			return CheckDefined(xlFileFormatWrapper.ToOriginal(), "xlFileFormatWrapper");
+		}
+
+		private static T CheckDefined<T>(T original, string paramName) where T : struct
+		{
+			if (!Enum.IsDefined(typeof(T), original))
+			{
+				throw new ArgumentOutOfRangeException(paramName, original,
+					typeof(T).Name + " has no member with this value.");
+			}
+
+			return original;
+		}
+
 		#endregion
 	}
 }
